Assigning null to DialogList.Dialogs is accepted silently. The failure only shows up later, as a bare NullReferenceException from Count or from any code that walks the collection. That is far from the real mistake. A null assignment should fail right away with a clear message.

Today the `Dialogs` setter is a plain `_dialogs = value;`. The comment on the `_dialogs` field even admits that setting it to null makes `Count` throw. The throw is a NullReferenceException from `_dialogs.Count`. It carries no hint that someone earlier replaced the collection with null. The same goes for the designer and other code that read `Dialogs` and add or iterate. The component's one job is to hold a collection, so a null collection is never a valid state for it.

I could make `Count` return 0 for a null collection or throw a nicer exception there. That would only fix one of the many places that read `_dialogs`, and it would leave the bad state in place. Rejecting null where it comes in keeps the invariant that `Init` sets up: there is always a collection. The error then points at the assignment itself. ArgumentNullException with parameter name "value" is the usual .NET signal for a setter refusing null. It lives in `System`, which the file already imports. The message tells the caller to assign an empty `DialogCollection` instead. I am not adding a check inside `Count`, because the setter is the only way besides `Init` to change `_dialogs`.

Callers probably never set `Dialogs` to null. The designer-generated code calls `Dialogs.AddRange` and sets `Tag = null`. `Tag` is not affected, and because `Dialogs` is serialized as Content, the designer adds into the existing collection rather than calling the setter. Assigning a non-null collection behaves exactly as before. The field comment becomes false once null is rejected, so it needs rewording. The property doc should also gain an exception tag. A test should check two things. First, `list.Dialogs = null` throws ArgumentNullException with ParamName "value" and leaves `Count` at its previous value. Second, assigning a new `DialogCollection` is still accepted.

For example, on a fresh list, `list.Dialogs = null; int n = list.Count;` today gets through the assignment and then throws NullReferenceException at `Count`. With the guard, the assignment itself throws ArgumentNullException. `_dialogs` keeps its empty collection, and `Count` still returns 0.

@@ -45,8 +45,8 @@
 		/// <summary>user defined data</summary>
 		private object _tag;
 		/// <summary>
-		/// Created in Init and replaceable through the setter; setting it to null makes Count
-		/// throw.
+		/// Created in Init and replaceable through the setter, which rejects null so that Count
+		/// and the designer always have a collection to work with.
 		/// </summary>
 		private DialogCollection _dialogs;
 
@@ -99,6 +99,7 @@
 		/// <summary>
 		/// The collection of dialogs that make up the DialogList.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The value being set is null.</exception>
 		[
 			Category( "Behavior" ),
 			Description( "The collection of Dialogs that makes up this DialogList" ),
@@ -110,7 +111,15 @@
 			{
 				return _dialogs;
 			}
-			set { _dialogs = value; }
+			set
+			{
+				if ( value == null )
+				{
+					throw new ArgumentNullException( "value",
+						"DialogList.Dialogs cannot be set to null; assign an empty DialogCollection instead." );
+				}
+				_dialogs = value;
+			}
 		}
 
 		/// <summary>User defined data</summary>
